FiscalYear on a voucher gives the wrong year in two cases. Short years from 1400 onward come back a century early, so 2 reads as 1302, and a year set in full, such as 1399, reads as 2699. It should always return the correct four-digit year, because vouchers are filed by it.

The getter for FiscalYear adds 1300 to whatever is stored, and the setter stores its value untouched. That is right only while the short year belongs to the 1300s. A stored 99 gives 1399, but the next year, 00, gives 1300, and 2 gives 1302 where 1402 is meant. The comment on the property also admits that setting 1399 reads back as 2699, so even copying FiscalYear from one voucher to another corrupts it. The program loads these vouchers in bulk and its export has an AccVoucher worksheet, so a wrong year probably ends up there too.

I want to resolve the year in the getter and leave the setter alone. Normalising in the setter would only help if every value arrives through the property, and the row loading may well write the field directly; that would need checking. Reading is the one point every consumer of the property passes through, and the stored number stays exactly as it came.

The rule needs a cut-off for two digits. I take 0 to 49 as the 1400s, since 1301 to 1349 are implausible years for these vouchers, and keep 50 and above on the 1300 offset. So 2 goes from 1302 to 1402, 99 stays 1399, and a three-digit offset such as 102 still gives 1402. Anything from 1300 up is already a full year and is returned as it is, so 1399 gives 1399 instead of 2699. Negative values keep the old arithmetic.

The awkward case is 0, which is both the short form of 1400 and the value of a voucher whose year was never set. An unset voucher therefore reads 1400 rather than 1300; neither is meaningful there, while a real 1400 voucher must be right. The comments on the field and the property both describe the flat offset and have to follow. A test should pin 0, 49, 50, 99, 102, 1300 and 1399, plus setting a voucher's FiscalYear from its own value and reading the same year again.

@@ -37,7 +37,8 @@
         /// </summary>
         int voucherNum;
         /// <summary>
-        /// Stored in short form; FiscalYear adds 1300 when read.
+        /// Stored as given, normally in short form; FiscalYear resolves it to a four-digit year
+        /// when read.
         /// </summary>
         int fiscalYear;
         /// <summary>
@@ -265,13 +266,21 @@
         }
 
         /// <summary>
-        /// Stores the short year as given and returns it plus 1300: a stored 99 reads as 1399, and
-        /// a stored 0 reads as 1300. Setting 1399 would read back as 2699, so callers must set the
-        /// short form.
+        /// Stores the year as given and returns it with four digits: a stored 99 reads as 1399, a
+        /// stored 2 as 1402 and a stored 0 as 1400. A full year such as 1399 reads back unchanged.
         /// </summary>
         public int FiscalYear
         {
-            get { return this.fiscalYear + 1300; }
+            get
+            {
+                // Already a full year, so there is no century to add.
+                if (this.fiscalYear >= 1300)
+                    return this.fiscalYear;
+                // Short years 00 to 49 belong to the 1400s.
+                if (this.fiscalYear >= 0 && this.fiscalYear < 50)
+                    return this.fiscalYear + 1400;
+                return this.fiscalYear + 1300;
+            }
             set { fiscalYear = value; }
         }
         /// <summary>
